The receptacle handler always offers the complete default switched-level list, to single objects and to areas alike. Code that needs a scene editor with fewer receptacle choices cannot get one from it.

Please let whoever creates the handler say which switched levels are on offer. Both lists should then hold only those levels. Setting any other level on an area should leave its zones alone, and an area whose uniform level is not on offer should report no selected level. A handler created without arguments must behave exactly as it does today.

The handler has one source for switched levels. GetLevelValueCollectionInternal and GetLevelValueCollectionForAreasInternal both return AssignableObjectModelViewBase.GetDefaultListOfParameters for ControlType.ReceptacleSwitch, and neither of them reads its model view argument. The only constructor takes no arguments and passes AssignObjectType.ReceptacleCommand to the base class. Code that creates a handler therefore has no means of narrowing the choice, and everything in the default list is always offered.

Narrowing only the two lists would not be enough. UpdateParameterValueForAssignableObjectUsingLeafArea accepts any non-null ParameterValueDisplayObject when the parameter type is SwitchedLevel, and it does not ask whether that level was ever offered. The two methods that report an area's level behave in a similar way: once their conditions pass, they return areaModelView.SwitchedLevelValue whatever it is. A narrowed list combined with an unrestricted write and an unrestricted report would contradict itself, so the same rule has to govern all three.

I take the rule as a Func<ParameterValueDisplayObject, bool> passed to a second constructor and kept in a readonly field. An explicit collection of permitted levels is the obvious alternative, but it would depend on how ParameterValueDisplayObject compares for equality, and I would have to check that first. With a predicate, the caller decides on DisplayValue, DisplayObjectCommand or both, which are the two properties the area write already reads. A subclass could also do the job, but it would have to override five methods and keep them consistent by hand.

The parameterless constructor stays and chains to the new one with null, where null means that there is no restriction. This matters because AssignableObjectTypeHandlerBase creates the handler with no arguments, and that call has to compile and behave as before. Without a filter, the list methods return the very collection that GetDefaultListOfParameters gives them, not a copy. With a filter, they return a new list of the levels that pass, in the default order.

Two private helpers hold the rule. GetOfferedLevels serves both list methods, so single objects and areas cannot drift apart. IsLevelOffered answers for one level: it is true for anything when there is no filter, false for null when there is one, and otherwise returns what the predicate says. The null case matters for the report methods, because SwitchedLevelValue could probably be null on an area that has not been given a level yet. The caller's predicate then never has to deal with null, and the reported result is null in either case.

As an example, suppose the default list holds two levels, A and B, and the caller wants only A. Today both list methods return A and B. If B is set on an area whose ZoneModelViewCollection holds three receptacle zones with preset assignments, all three assignments get B's command and value. With a filter that accepts only A, both lists contain just A, and setting B changes none of the three assignments. Setting A still writes to all three, followed by UpdateCommandAccordingToLevelOptions as now. With no filter, A and B both behave as they do today.

Reporting needs a decision. Suppose that same area already has the uniform level B when the restricted handler looks at it. Today both report methods return B, provided that the first one's checks on zones and control types also pass. I make both return null under the filter, because a selector filled from the offered list has no entry for B, and null already means that there is no single level to show. The cost is that the caller cannot distinguish this case from a varying level. I accept that, since the filter is opt-in and the constructor comment states the behaviour.

In both report methods the new check comes after the varying check, so SwitchedLevelValue is still read only when the level is uniform. The first method keeps its conditions on DescendantReceptacleZones and on the available control types. The second still ignores both, so an area without receptacle zones can still report a level there, as long as that level is offered. The comments on these methods count or describe the checks, so they have to change with them, as does the summary at the top.

The filter governs what can be chosen and shown, not what is already stored. A rejected level is ignored quietly, in the same way that a value of the wrong type is ignored today, so I see no reason to throw. The predicate runs on each call and its answers are not kept, so a caller whose predicate gives changing answers will see lists and writes that change with it.

Tests should first pin down the unfiltered handler: full lists, every level written, and a uniform level reported. With a filter, they should check that both lists hold only accepted levels in the default order, that a rejected level leaves Level and AssignmentCommandType untouched on every zone, and that an accepted one is still written. They should also cover both report methods for an accepted uniform level, a rejected one and a null one, and confirm that the predicate is never called with null.

@@ -2,7 +2,8 @@
  * Handles switched-receptacle zones in scene programming. It offers the fixed switched-receptacle
  * level list to single objects and to areas, and it writes a chosen switched level onto every
  * receptacle zone of a leaf area that already has a preset assignment. It reports an area's level
- * only when that level does not vary. Selecting a preset links each receptacle zone to its
+ * only when that level does not vary. A handler created with a level filter offers, writes and
+ * reports only the levels that pass it. Selecting a preset links each receptacle zone to its
  * assignment, raises the area's active count by one and copies level and delay to the area.
  * Removal lowers the count again. AreAllObjectAssigned compares that count with the number of
  * receptacle zones, so the increments and decrements must stay balanced.
@@ -18,38 +19,70 @@
 {
     public class ReceptacleAssignableObjectHandler : ZoneAssignObjectTypeHandler
     {
+        // Null means that every default switched level is on offer.
+        private readonly Func<ParameterValueDisplayObject, bool> levelFilter;
+
         /// <summary>
-        /// Registers this handler for the ReceptacleCommand assign-object type.
+        /// Registers this handler for the ReceptacleCommand assign-object type, with every
+        /// default switched level on offer.
         /// </summary>
         public ReceptacleAssignableObjectHandler()
-            : base(AssignObjectType.ReceptacleCommand)
+            : this(null)
         {
         }
 
         /// <summary>
-        /// The model view argument is not read: every object gets the default ReceptacleSwitch
-        /// list, the same list the area overload below returns.
+        /// Registers this handler with only the switched levels that levelFilter accepts on offer.
+        /// A level it rejects is not listed, not written to an area's zones and not reported as
+        /// an area's selected level. Levels already stored in a preset are left as they are.
+        /// </summary>
+        public ReceptacleAssignableObjectHandler(Func<ParameterValueDisplayObject, bool> levelFilter)
+            : base(AssignObjectType.ReceptacleCommand)
+        {
+            this.levelFilter = levelFilter;
+        }
+
+        /// <summary>
+        /// The model view argument is not read: every object gets the ReceptacleSwitch levels on
+        /// offer, the same levels the area overload below returns.
         /// </summary>
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionInternal(AssignableObjectModelViewBase assignableObjectModelView)
         {
-            return AssignableObjectModelViewBase.GetDefaultListOfParameters(Gulliver.Infrastructure.DomainObjectFramework.ControlType.ReceptacleSwitch);
+            return GetOfferedLevels();
         }
 
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionForAreasInternal(AreaModelView areaModelView)
         {
-            return AssignableObjectModelViewBase.GetDefaultListOfParameters(Gulliver.Infrastructure.DomainObjectFramework.ControlType.ReceptacleSwitch);
+            return GetOfferedLevels();
         }
 
         /// <summary>
-        /// Only the SwitchedLevel parameter is handled. Any other parameter type, or a value that
-        /// is not a ParameterValueDisplayObject, leaves every zone unchanged.
+        /// Without a filter this is the default list itself. With one it is a new list of the
+        /// levels that pass, in the default order.
+        /// </summary>
+        private ICollection<ParameterValueDisplayObject> GetOfferedLevels()
+        {
+            ICollection<ParameterValueDisplayObject> defaultLevels = AssignableObjectModelViewBase.GetDefaultListOfParameters(Gulliver.Infrastructure.DomainObjectFramework.ControlType.ReceptacleSwitch);
+            return levelFilter == null ? defaultLevels : defaultLevels.Where(IsLevelOffered).ToList();
+        }
+
+        private bool IsLevelOffered(ParameterValueDisplayObject level)
+        {
+            // The filter is never called with null.
+            return levelFilter == null || (level != null && levelFilter(level));
+        }
+
+        /// <summary>
+        /// Only the SwitchedLevel parameter is handled. Any other parameter type, a value that
+        /// is not a ParameterValueDisplayObject, or a level that is not on offer leaves every
+        /// zone unchanged.
         /// </summary>
         protected override void UpdateParameterValueForAssignableObjectUsingLeafArea(AreaModelView areaModelView, object value, AssignmentCommandParameterType assignmentCommandParameterType)
         {
             if (assignmentCommandParameterType == AssignmentCommandParameterType.SwitchedLevel)
             {
                 ParameterValueDisplayObject selectedLevel = value as ParameterValueDisplayObject;
-                if (selectedLevel != null)
+                if (selectedLevel != null && IsLevelOffered(selectedLevel))
                 {
                     // Only zones listed directly in ZoneModelViewCollection are visited, and a
                     // zone with no preset assignment is skipped rather than given a new one.
@@ -71,10 +104,10 @@
 
         protected override ParameterValueDisplayObject GetSelectedLevelValueForAreaInternal(AreaModelView areaModelView)
         {
-            // All three checks must pass: the area has receptacle zones, ReceptacleSwitch is
-            // among its available control types, and the switched level is uniform. A null result
-            // means there is no single level to show.
-            if (areaModelView.DescendantReceptacleZones.Count != 0 && GetControlTypesAvailableInArea(areaModelView).Contains(Gulliver.Infrastructure.DomainObjectFramework.ControlType.ReceptacleSwitch) && !areaModelView.IsVaryingSwitchedLevelValue)
+            // All four checks must pass: the area has receptacle zones, ReceptacleSwitch is
+            // among its available control types, the switched level is uniform, and that level is
+            // on offer. A null result means there is no single level to show.
+            if (areaModelView.DescendantReceptacleZones.Count != 0 && GetControlTypesAvailableInArea(areaModelView).Contains(Gulliver.Infrastructure.DomainObjectFramework.ControlType.ReceptacleSwitch) && !areaModelView.IsVaryingSwitchedLevelValue && IsLevelOffered(areaModelView.SwitchedLevelValue))
             {
                 return areaModelView.SwitchedLevelValue;
             }
@@ -83,12 +116,12 @@
         }
 
         /// <summary>
-        /// Unlike the method above, this checks only the varying flag, so it returns
-        /// SwitchedLevelValue even for an area with no receptacle zones.
+        /// Unlike the method above, this checks only the varying flag and whether the level is on
+        /// offer, so it can return SwitchedLevelValue even for an area with no receptacle zones.
         /// </summary>
         protected override ParameterValueDisplayObject GetSelectedSwitchedLevelValueForAreaInternal(AreaModelView areaModelView)
         {
-            if (!areaModelView.IsVaryingSwitchedLevelValue)
+            if (!areaModelView.IsVaryingSwitchedLevelValue && IsLevelOffered(areaModelView.SwitchedLevelValue))
             {
                 return areaModelView.SwitchedLevelValue;
             }
